Error texts can only come from the system message table today. Many codes that callers meet are defined by other system modules (network and security libraries, for example), and their text lives in those modules' own message tables. For such codes the library falls back to "Unknown error." with the hex id. Callers should be able to name a module that is already loaded in the process. The lookup should then try that module's table before the system table. This should work both for a given code and for the last error. Existing calls must keep their current output.

The public FormatMessage(int messageId) always builds its flags from FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS. It always passes IntPtr.Zero as lpSource. So the only table searched is the system's. When the call finds nothing it returns a zero length, and the method turns that into "Unknown error." followed by the id in lowercase hex. The file already declares FORMAT_MESSAGE_FROM_HMODULE, but nothing uses it. That is the gap: there is no way to point the lookup at a module that owns its own message resources.

Take a code such as 12002, which belongs to a module-specific range. Today FormatMessage(12002) probably yields "Unknown error. (2ee2)", because the system table most likely holds no entry for it. With the new overload, FormatMessage(12002, "wininet.dll") passes that module's handle as lpSource and adds FORMAT_MESSAGE_FROM_HMODULE to the flags. If the module is loaded and its table has the id, the result is the module's text, trimmed of its trailing CR and LF as before, followed by " (2ee2)". If the module is not loaded, the handle is zero. The flags then stay exactly as today, and the result is the same "Unknown error. (2ee2)".

To get the handle I add GetModuleHandle imports for both libraries, in the same NT/CE pairing and with CharSet.Auto like the FormatMessage imports. An internal wrapper switches on the platform the way every other wrapper does and throws the same kind of SystemException elsewhere. I choose GetModuleHandle over LoadLibrary on purpose. GetModuleHandle only looks up a module that is already in the process and takes no reference. Nothing then has to be freed, and the class gains no ownership rules beyond the ones it already has for local memory. A caller asking for a module's messages is almost certainly already using that module, so this restriction costs little.

Internally the current body of FormatMessage(int) moves into a private FormatMessage(int, IntPtr) that takes the module handle. The public single-argument method delegates to it with IntPtr.Zero. The public string overload resolves the name and delegates too. When the handle is nonzero, both FROM_HMODULE and FROM_SYSTEM are set, so the module table is tried first and the system table is still the fallback. A module-aware lookup therefore never loses a system message. A null or empty module name skips the lookup and behaves like the plain overload. Overload resolution stays unambiguous: null cannot convert to IntPtr, and the IntPtr variant is private, so outside callers only ever see the int and the (int, string) forms next to the existing seven-argument internal one.

FormatLastError gets a matching overload that takes a module name. Order matters here. The existing convenience method reads GetLastError inside the argument list. The new one has to read the code into a local before anything calls GetModuleHandle, because that native call may overwrite the thread's last error. I keep that comment explicit so the ordering is not "simplified" later.

Existing behaviour is untouched. FormatMessage(int) still ends up with the same flags, a zero lpSource, language 0 and the same trimming and "Unknown error." fallback. FormatLastError() is unchanged, and so are the ClearLastError and FreeHLocal paths the rest of the library relies on. The comment above the flag computation now says that a module table comes first when a handle is given. The header comment gains a sentence about module tables, so neither description goes stale.

Edge cases: a module name that does not resolve gives a zero handle and falls back to the system table rather than failing. On a platform other than Win32NT or WinCE, GetModuleHandle throws the same "not supported" SystemException the other wrappers throw, and it does so before FormatMessage would throw its own. Trailing-newline trimming applies equally to module texts, since those usually end in a line break too.

A test should pin down four things. FormatMessage(id) and FormatMessage(id, null) return identical strings for a system code. A name for a module that is not loaded gives the same result as the plain overload. A code from a loaded module's table resolves to text that does not start with "Unknown error." and still ends with the hex id in parentheses. FormatLastError(moduleName) reports the code that was set just before the call, not one left behind by the module lookup.

@@ -4,7 +4,8 @@
  * Kernel32 import on Win32NT or the coredll twin on WinCE, and throws SystemException on any other
  * platform. ByteArrayToPtr places managed bytes in a zero-filled native block from AllocHLocal,
  * and the caller must later release it with FreeHLocal. GetLastError supplies the code that
- * FormatMessage turns into text and that FreeHLocal puts into its exception.
+ * FormatMessage turns into text and that FreeHLocal puts into its exception. FormatMessage can
+ * also search the message table of a module already loaded in the process before the system's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,12 @@
 
     [DllImport(COREDLL_CE, EntryPoint="FormatMessage", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
     private extern static int FormatMessageCE(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, ref string lpBuffer, int nSize, IntPtr Arguments);
+
+    [DllImport(SYSDLL_NT, EntryPoint="GetModuleHandle", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+    private extern static IntPtr GetModuleHandleNT(string lpModuleName);
+
+    [DllImport(COREDLL_CE, EntryPoint="GetModuleHandle", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+    private extern static IntPtr GetModuleHandleCE(string lpModuleName);
 
     #endregion
 
@@ -222,6 +229,22 @@
     }
 
     /// <summary>
+    /// Returns the handle of a module already loaded into the process, or IntPtr.Zero when it is
+    /// not loaded. The module is never loaded here, so no reference is taken and none is released.
+    /// </summary>
+    internal static IntPtr GetModuleHandle(string moduleName) {
+      switch (Environment.OSVersion.Platform) {
+        case PlatformID.Win32NT:
+          return GetModuleHandleNT(moduleName);
+        case PlatformID.WinCE:
+          return GetModuleHandleCE(moduleName);
+        default:
+          string msg = String.Format("GetModuleHandle not supported on current operating system ({0}).", Environment.OSVersion.ToString());
+          throw new SystemException(msg);
+      }
+    }
+
+    /// <summary>
     /// Passes every argument straight to the platform's import, and the public FormatMessage
     /// overload builds the flags for it.
     /// </summary>
@@ -250,12 +273,38 @@
       return FormatMessage(GetLastError());
     }
 
+    // Convenience method for errors whose text lives in a module's message table
+    public static string FormatLastError(string moduleName) {
+      // The error code is read before GetModuleHandle can replace it.
+      int errorCode = GetLastError();
+      return FormatMessage(errorCode, moduleName);
+    }
+
     public static string FormatMessage(int messageId) {
-      // The system message table is the source and the system allocates the buffer. Inserts such
-      // as %1 stay literal, so no Arguments pointer is needed.
+      return FormatMessage(messageId, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Looks the id up in the message table of the named module first and in the system table
+    /// after it. A module that is not loaded in the process is skipped, so only the system table
+    /// is searched.
+    /// </summary>
+    public static string FormatMessage(int messageId, string moduleName) {
+      IntPtr hModule = IntPtr.Zero;
+      if (moduleName != null && moduleName.Length > 0)
+        hModule = GetModuleHandle(moduleName);
+      return FormatMessage(messageId, hModule);
+    }
+
+    private static string FormatMessage(int messageId, IntPtr hModule) {
+      // The system message table is the source, after the module's own table when a module handle
+      // is given, and the system allocates the buffer. Inserts such as %1 stay literal, so no
+      // Arguments pointer is needed.
       int flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+      if (hModule != IntPtr.Zero)
+        flags |= FORMAT_MESSAGE_FROM_HMODULE;
       string msg = "";
-      int length = FormatMessage(flags, IntPtr.Zero, messageId, 0, ref msg, 0, IntPtr.Zero);
+      int length = FormatMessage(flags, hModule, messageId, 0, ref msg, 0, IntPtr.Zero);
       if (msg != null && length > 0) {
         // System messages end in a line break, so trailing CR and LF characters are dropped; for
         // example, a 19-character text ending in "\r\n" keeps 17 characters.
